When promotions are run against an order, the caller only learns about the ones that succeeded. A promotion that was tried and gave nothing leaves no trace in what comes back, so a till screen cannot tell the cashier which active promotions the order missed. Callers that want it should be able to get those promotions from the same run, in the order they were tried. A promotion counts as missed only if no rule applied it. Existing calls must keep compiling and keep returning the results and totals they return today.

InvokePromo offers every promotion to every rule and keeps only the good news. A successful result goes into PromoResult and its Preference is added to TotalPrference, while a failed result is dropped, as the comment in the loop says. Once the loops finish, the returned PromoResultAll holds the successes and the item list. Nothing in it says that a given promotion was tried and came to nothing.

A caller could try to work this out by comparing the promotions it passed in with the results it got back. That depends on each PromoResult identifying the promotion it came from, which would still have to be checked. It would also repeat in every caller something the executer already knows at the moment the inner loop ends. Running the engine a second time to find out is no better, because the rules change the shared items and PromoParam as they go, so a second run starts from a different state.

The question has to be answered per promotion, not per result. Every promotion goes to every rule, and a rule whose PromoType differs from the promotion's RuleType refuses it. A single promotion therefore normally produces a failed result from each rule that was never meant for it, even when the matching rule succeeds. Collecting failed results would mostly collect those refusals. What I want is a flag that starts false for each promotion, turns true on any success, and is read once all rules have had their turn.

For the shape of the API, I prefer a second InvokePromo with an out parameter, unappliedList, over a new member on PromoResultAll. That type is declared elsewhere and is shared with the code that reads the totals, and this need can be met without touching it. I also don't want to append an optional argument to the present method: an out parameter cannot have a default, and changing the existing signature would force separately built callers to be recompiled. The three-argument method stays as it is on the outside and forwards to the new one, ignoring the extra list.

That matters because the retail view models PromoCheckViewModel and RetailBaseViewModel both call InvokePromo with three arguments, and so do the engine and sale tests. They bind to the same signature as before and get the same PromoResult entries, TotalPrference and PtypeList. A screen that wants to show missed promotions moves to the four-argument form when it is ready.

Take three promotions A, B and C that are tried in that order, where only B succeeds, with a Preference of 5. Under the present lines the caller gets one entry in PromoResult and 5 added to TotalPrference, and A and C are not mentioned anywhere. Under the new lines the result is the same, and unappliedList holds A and then C. B is left out even though rules of other types refused it, because one success is enough to set the flag.

At the edges, if all three succeed, the list is empty rather than null, so a caller can loop over it without a check. An empty set of promotions also gives an empty list. If nothing succeeds, the list holds all of them in the order they ran, which is the sorted order and not necessarily the order the caller passed. That is the more useful order, since an earlier promotion may have claimed the items a later one needed. A promotion that reports success with a Preference of 0 counts as applied, because the existing code already treats it as a success and I don't want two definitions.

One thing the list must not be taken to mean is that a promotion in it left the order untouched. The existing comment warns that a rule may have changed the items or param before it failed, and that remains the case. I say so in the parameter's documentation, because a caller might otherwise assume it can ignore those promotions entirely when it looks at the final lines.

I collect into a local list and assign the out parameter only at the end, next to PtypeList. If a rule throws halfway through, the caller's variable is then not left holding a half-filled list that looks like a real answer. The cost for callers that don't ask is one small list per call, which is negligible beside running the rules. The note at the top of the file also needs a sentence, since it describes what InvokePromo collects.

A test should run two promotions on lines where only one can succeed, and check that the unapplied list contains exactly the other one while PromoResult and TotalPrference match what the three-argument call gives on fresh copies of the same lines. Fresh copies are needed because the rules alter the items. A second case with two failing promotions passed in against their sort order should pin down that the list follows the order of execution, and a third where everything succeeds should check for an empty, non-null list.

@@ -3,7 +3,8 @@
  * list is built once per process by ErpPromoFac and shared by all calls. InvokePromo sorts the
  * promotions and gives each one to every rule, adding each successful result and its Preference to
  * a PromoResultAll. The rules change the shared item list and PromoParam as they run, so the sort
- * order decides which promotion claims an item first.
+ * order decides which promotion claims an item first. A caller can also ask for the promotions that
+ * no rule applied; they are handed back in the order in which they were tried.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,24 @@
         /// <returns></returns>
         public static PromoResultAll InvokePromo(IList<PromotionRuleDto> PromoList, IList<PromoPtypeEntity> ptypeList, PromoParam param)
         {
+            // This form is for callers that only need the promotions that succeeded.
+            IList<PromotionRuleDto> unappliedList;
+            return InvokePromo(PromoList, ptypeList, param, out unappliedList);
+        }
+
+        /// <summary>
+        /// 执行促销规则接口，并返回未生效的促销规则
+        /// </summary>
+        /// <param name="PromoList">促销规则,该规则已经是根据当前时间段应该获取的促销规则集合</param>
+        /// <param name="ptypeList">订单中的商品列表</param>
+        /// <param name="param">促销参数</param>
+        /// <param name="unappliedList">
+        /// 未生效的促销规则，按执行顺序排列；全部生效时为空集合。
+        /// 未生效的规则在失败之前仍可能已修改商品或促销参数
+        /// </param>
+        /// <returns></returns>
+        public static PromoResultAll InvokePromo(IList<PromotionRuleDto> PromoList, IList<PromoPtypeEntity> ptypeList, PromoParam param, out IList<PromotionRuleDto> unappliedList)
+        {
             try
             {
                 //先执行优惠券促销，按优惠券促销等级执行
@@ -54,8 +73,14 @@
 
                 promoResultAll.PromoResult = new List<PromoResult>();
 
+                //未生效的促销规则
+                List<PromotionRuleDto> unapplied = new List<PromotionRuleDto>();
+
                 foreach (var promo in PromoList)
                 {
+                    // Becomes true as soon as any one rule reports success for this promotion.
+                    bool applied = false;
+
                     // Each promotion is offered to every rule. Every rule shown first calls
                     // BasePromo, which refuses a promotion whose RuleType differs from the rule's
                     // PromoType, so normally only the matching rule can report success.
@@ -71,13 +96,24 @@
                             // items or param before it failed.
                             promoResultAll.PromoResult.Add(promoResult);
                             promoResultAll.TotalPrference += promoResult.Preference;
+                            applied = true;
                         }
+                    }
+
+                    // This is decided only after every rule has had its turn, because rules of
+                    // another type refuse the promotion even when the matching rule applies it.
+                    if (!applied)
+                    {
+                        unapplied.Add(promo);
                     }
                 }
 
                 // The same item objects the rules changed are returned, so callers see the final
                 // prices, discounts and promotion marks.
                 promoResultAll.PtypeList = ptypeList;
+
+                // Assigned only here, so a run that throws never hands back a half-filled list.
+                unappliedList = unapplied;
 
                 return promoResultAll;
             }
